When a band control is locked and its list is filled again, the locked band disappears. The combo box ends up disabled with nothing selected, although the lock is meant to hold the chosen band, and no event tells listeners that the value has gone. A locked control should come out of a refill still showing the band it had, even when the new list no longer offers that band, and without announcing a change. The band passed to the refill stays ignored while locked. Unlocked controls should behave exactly as they do now.

The lock is there to pin a band. The class comment says that while the button is checked, SetValue and Clear do nothing and the combo box is disabled, and the comment on _locked says the same about the two methods. LoadValues is the path that this gate does not cover properly. It rebuilds the items whatever the lock state is, and then relies on SetValue in its finally block to put a selection back.

That reliance is the cause of the problem. Clearing the items also drops the selection, and when the control is locked the SetValue call that should repair it returns at once. So the very flag that protects the band from being changed stops it from being restored. The user is left with a disabled combo box that shows nothing and has to unlock it to get a band back.

The loss is also silent. The SelectedIndexChanged handler is detached while the items are rebuilt, and with the lock on there is no later selection to raise anything. A listener that last heard "20m" still believes it, while GetValue gives an empty string. That matters because the editor form passes bandControl.GetValue() into its award list refresh, and that form also sets AllowLock to true on the same control, so a user there can have the lock on.

Take a control locked on "20m" whose list is refilled with 20m and 40m, with "40m" as selectedBand. Today the items come back, SetValue("40m") does nothing because of the lock, and the text is empty. With the new behaviour the method reads "20m" before touching the items, finds it at index 0 of the new list and selects it, assuming no blank first entry. SetValue("40m") is still ignored, so the control shows "20m" as it did before the refill.

The harder case is a locked band that the new list lacks, say "6m" against the same two entries. Selecting nothing would break the lock again, only for fewer inputs. I append the band, so it becomes the third item, at index 2, and is selected. The list then holds one entry more than the caller supplied, and that entry stays selectable after unlocking until the next refill. I accept that, because a lock that gives way when the list changes is not much of a lock.

One alternative is to skip the refill altogether while locked. That keeps the band, but it leaves a stale list behind once the user unlocks, and a control that is locked before its first fill would have no entries at all. Another is to lift _locked briefly and let SetValue do the work. I do not want that either: the call comes after the handler is attached again, so it would announce a band change that never happened, and it would hand the value to a method whose own rules about unknown bands may differ from what a lock needs.

So the restoring step sits in the finally block before the handler is attached again. The band is the same before and after, and no event is the honest report. It has its own catch that logs, in the way the rest of the class does, because an exception escaping from there would skip the line that reattaches the handler and leave the control mute. Reading the held band happens before the try, while the selection still exists.

Empty selections need some care. If the control is locked with nothing selected, there is no band to keep, so the held value is null and the refill behaves as it does today. If a blank entry is selected, the held value is an empty string, and it is selected again when the new list has a blank entry. When the new list has none, I leave the selection at -1 instead of appending a blank, since the visible text is empty either way and a blank should only be offered where it was asked for.

Unlocked controls also get null, so the restoring step is skipped and the existing order of reattaching the handler, calling SetValue and resuming layout is untouched. The signature of LoadValues stays as it is. Several comments do need to follow: the class summary, the note on _locked, the summary of LoadValues, and the LastBand example in LoadDefaultValues, whose outcomes now hold only for an unlocked control.

A test should lock the control on a band, refill it with a list that contains that band and a different selectedBand, and check the value and that neither event fires. A second should refill with a list that lacks the band and check that it is still selected. I would add the same refill unlocked, expecting selectedBand to win, and a locked control with no selection, expecting it to stay empty.

@@ -5,7 +5,8 @@
  * ProgramStorage raises its program or user init events with true. SetValue and Clear choose an
  * entry and report through OutOfBandEvent whether the value lies outside the list, while any
  * selection change made while the handler is attached raises BandValueChangedEvent. While the lock
- * button is checked, SetValue and Clear do nothing and the combo box is disabled.
+ * button is checked, SetValue and Clear do nothing, the combo box is disabled, and refilling the
+ * list keeps the selected band.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,8 @@
         private bool _ro;
 
         /// <summary>
-        /// Set only by SetLocked, and it gates SetValue and Clear.
+        /// Set only by SetLocked. It gates SetValue and Clear, and it makes LoadValues keep the
+        /// selected band.
         /// </summary>
         private bool _locked;
 
@@ -239,7 +241,8 @@
         {
             // Example: with preferred bands {20m, 40m}, FullBandList false and LastBand "20m", the
             // preferred list loads with 20m selected; with LastBand "80m" it loads with no
-            // selection.
+            // selection. This holds while unlocked; a locked control keeps its selected band
+            // whatever LastBand is.
             try {
 
                 // If yes, then use those bands.
@@ -274,9 +277,14 @@
         /// BandValueChangedEvent, then reattached in finally before SetValue so the final selection
         /// does raise it. An empty selectedBand usually matches the already empty text, so SetValue
         /// returns without raising any event.
+        /// While locked, selectedBand is ignored. The band selected before the refill is selected
+        /// again while the handler is still detached, so no event is raised for it.
         /// </summary>
         public void LoadValues(Bands bands, string selectedBand = "")
         {
+            // Read before the items go, because clearing them also clears the selection.
+            string lockedBand = GetLockedBand();
+
             try {
                 cboBand.SuspendLayout();
                 cboBand.SelectedIndexChanged -= new EventHandler(cboBand_SelectedIndexChanged);
@@ -294,9 +302,48 @@
                 LogWriter.Write(ex, LogWriter.LogTarget.DESIGNER, "UCBand.LoadValues");
             }
             finally {
+                // SetValue does nothing while locked, so the held band has to be put back here.
+                if (lockedBand != null) {
+                    RestoreLockedBand(lockedBand);
+                }
+
                 cboBand.SelectedIndexChanged += new EventHandler(cboBand_SelectedIndexChanged);
                 SetValue(selectedBand);
                 cboBand.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns the band that a refill has to keep, or null when the control is unlocked or
+        /// nothing is selected. A selected blank item gives an empty string.
+        /// </summary>
+        private string GetLockedBand()
+        {
+            if (!_locked || cboBand.SelectedItem == null) {
+                return null;
+            }
+
+            return cboBand.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Selects the held band again after a refill. A band that the new list lacks is appended,
+        /// since the lock holds even when the band is no longer offered.
+        /// </summary>
+        private void RestoreLockedBand(string band)
+        {
+            try {
+                int index = cboBand.FindStringExact(band);
+
+                // A blank is never appended; without a blank item the selection just stays empty.
+                if (index < 0 && !string.IsNullOrWhiteSpace(band)) {
+                    index = cboBand.Items.Add(band);
+                }
+
+                cboBand.SelectedIndex = index;
+            }
+            catch (Exception ex) {
+                LogWriter.Write(ex, LogWriter.LogTarget.DESIGNER, "UCBand.RestoreLockedBand");
             }
         }
 
